The cash receipt form opens with an empty cash-box code every time, although a cashier usually takes money into the same cash box all day and has to type the same code for each receipt. The form should open with the code from the last accepted receipt already filled in and its name shown, ready for the amount to be typed. Choosing another cash box must stay quick. A cancelled receipt must not alter what is offered next time, and a code that no longer matches a cash box must not be offered. What the caller receives stays the same.

Today nothing about the cash box outlives the form. `_SandoghID` starts at 0 and its comment says it stays there until a lookup sets it, and that validation rejects anything not above 0. `OnCreate` ends by making a layout section invisible and puts nothing in the code field. When `CheckValidation` passes, `Save` sets `Result.Ok` and finishes, and the code that was typed goes away with the activity. So each receipt starts with the same typing, even when the cash box never changes.

What I want to keep is the code as typed, not the account id. The code is what the field shows and what `FindSandogh` looks up, so putting it back in the field gives a fresh id and a fresh name through the path a keystroke already takes. If I kept the id, I would need a second way to find the name, and the form could hold an id with no matching code on screen. Keeping the code also means an account whose name has changed shows its current name.

For storage I use the activity's own private preferences, through `GetPreferences`. A static field would be less code, but it is lost whenever the process ends, which can happen between two receipts on a phone. The other choice is for the calling screen to pass the last code in. The reception screen starts this form with request code 3, and it would then have to know about a cash-box detail that belongs here. With preferences the caller does nothing and still gets the same extras back.

The code is stored only inside the `CheckValidation` branch, just before the result is set. A refused save stores nothing, and neither does leaving the form without saving, so a mistyped code never becomes the suggestion. Take code 12, which resolves to account id 7. At present, after an accepted receipt the next opening has an empty field and `_SandoghID` at 0. With the change, the next opening shows 12, the lookup sets `_SandoghID` to 7 and the name label is filled before the cashier touches anything.

Recall has to come after the controls are found and their handlers attached, because it relies on `TextChanged` to run the lookup. I put it last in `OnCreate`, after the section is made invisible. If the lookup throws, the existing catch shows the message and the layout is already in its usual state. I also limit recall to a null bundle. When Android recreates the form after a rotation, the bundle is not null and the platform restores the field text itself; a stored code and a moved focus would only get in the way of what the cashier was doing.

A remembered code can go stale if the cash box is deleted or renumbered. Suppose 12 no longer matches: the lookup probably leaves an id of 0, and I test for an id not above 0, the same bound the field's comment gives. In that case I clear the field and leave the focus alone, so the cashier starts from an empty code as today. I leave the stored value in place, since the next accepted receipt overwrites it. On a first run there is nothing stored, and recall returns before touching any control.

When the code does resolve, the amount is the next thing to type, so I move the focus there. A prefilled field would otherwise make changing the box slower, because the old digits would have to be deleted first. I therefore have the code field select all its text on focus, so tapping it and typing 15 replaces 12 instead of producing 1215. The name stays on screen, which matters because the suggestion could otherwise go unnoticed.

Tests should pin down that an accepted receipt with 12 makes the next opening show 12 with a positive id, that a cancelled or refused one leaves the earlier suggestion alone, that a stale code leaves the field empty, and that a rotation keeps a half-typed code. One thing still has to be checked: if several cashiers share one device, they share the suggestion too.

@@ -4,6 +4,8 @@
  * Sandogh account, stores its id in _SandoghID and shows its name. Save builds the result, then
  * CheckValidation allows Result.Ok and Finish only with a positive cash-box id and amount; Escape
  * returns Result.Canceled. The date sent is the current time, read when Save runs.
+ * An accepted save also remembers the cash-box code, and the next opening starts with that code
+ * if it still resolves to a cash box.
  */
 using System;
 using Android.App;
@@ -26,6 +28,10 @@
 		/// 0 until a lookup sets it; validation rejects any value not above 0.
 		/// </summary>
 		private int _SandoghID = 0;
+		/// <summary>
+		/// Key in this activity's private preferences for the code of the last accepted receipt.
+		/// </summary>
+		private const string LastSandoghCodeKey = "LastSandoghCode";
 		private Button _btn_naghd_save;
 		private Button _btn_naghd_escape;
 		private EditText _reception_naghd_description_val;
@@ -61,6 +67,11 @@
 				// Invisible hides linearLayout1 but keeps the space it takes in the layout, unlike
 				// Gone.
 				v.Visibility = Android.Views.ViewStates.Invisible;
+
+				// A recreated activity gets its field texts back from Android, so only a fresh
+				// opening is filled in.
+				if(bundle == null)
+					RecallSandoghCode();
 			}
 			catch(Exception ex)
 			{
@@ -173,6 +184,7 @@
 			
 			if(CheckValidation())
 			{
+				RememberSandoghCode();
 				SetResult(Result.Ok,resultIntent);
 				this.Finish();
 			}
@@ -208,6 +220,36 @@
 			_SandoghID = _Sandogh.HesabId ;
 			
 			_reception_naghd_sandogh_name_lbl.Text = _Sandogh.Name ;
+		}
+		
+		void RememberSandoghCode()
+		{
+			ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutString(LastSandoghCodeKey,_reception_naghd_sandogh_code_val.Text);
+			editor.Commit();
+		}
+		
+		void RecallSandoghCode()
+		{
+			string code = GetPreferences(FileCreationMode.Private).GetString(LastSandoghCodeKey,"");
+			
+			if(code.Length == 0)
+				return;
+			
+			// Setting the text raises TextChanged, so FindSandogh has already run when SetText
+			// returns.
+			_reception_naghd_sandogh_code_val.SetText(code,TextView.BufferType.Normal);
+			
+			if(_SandoghID <= 0)
+			{
+				// The cash box no longer exists under this code; start empty.
+				_reception_naghd_sandogh_code_val.SetText("",TextView.BufferType.Normal);
+				return;
+			}
+			
+			// Typing after a tap on the code replaces the remembered one.
+			_reception_naghd_sandogh_code_val.SetSelectAllOnFocus(true);
+			_reception_naghd_price_val.RequestFocus();
 		}
 		#endregion 
 		#endregion
